Replies that do not fit in 1024 bytes once framed are discarded without being sent, and this limit cannot be changed. Let whoever sets up the controller raise it, never below today's 1024, so larger answers can go out. Existing setups must behave as now.

SendReplyPacket frames a reply in two steps, and each step writes into a buffer of exactly 1024 bytes with the literal 1024 passed again as its capacity. When Datagram.Pack returns 0, which the comment there explains as the frame not fitting or not being buildable, the method returns false and nothing is sent. The head step behaves the same way for a result of zero or less. So the largest possible answer is decided by four literals that nobody outside the method can influence.

I want the limit to be a settable property on the controller, starting at 1024. A constructor parameter is the other obvious route, but RemoteControlServer already builds this object with a fixed argument list, and I would need to extend or duplicate constructors for one optional number. With a property, that construction keeps compiling and gets the same limit. Simply hard-coding a bigger number is worse, because it would start sending larger datagrams to clients that may not be ready for them.

Both buffers have to grow together, since the second holds the first one's contents plus the head. I read the setting once, when allocating the first buffer, and derive everything else from the array lengths, so a change made while a reply is being built cannot leave a capacity that disagrees with its buffer. The setter refuses anything under 1024 with ArgumentOutOfRangeException, so replies that fit today cannot be lost through a bad setting. I set no upper bound; whether the receiving side accepts larger datagrams still has to be checked before anyone raises the value.

Take a reply whose frame needs 1500 bytes. Today Pack is offered 1024, should return 0, and the sender gets nothing. With the limit at 2048, Pack and PackHead are both offered 2048 and the reply can go out; with the limit untouched, the result is the same as today. Assigning 512 throws and keeps the previous value, while 1024 is accepted. A test should pin down those cases, plus a frame that fits in 1024 only until the head is added.

@@ -44,6 +44,23 @@
         /// 加安全头
         /// </summary>
         private UniqueCodeServer __uniqueCodeServer;
+        /// <summary>
+        /// 应答数据报的最大字节数
+        /// </summary>
+        private int __maxReplySize = 1024;
+
+        /// <summary>
+        /// 应答数据报（含安全头）的最大字节数，默认1024，不能小于1024
+        /// </summary>
+        public int MaxReplySize
+        {
+            get { return __maxReplySize; }
+            set
+            {
+                if (value < 1024) throw new ArgumentOutOfRangeException("value");
+                __maxReplySize = value;
+            }
+        }
 
         /// <summary>
         /// 构造（不使用共享套接字）
@@ -168,20 +185,20 @@
             try
             {
                 //组包
-                byte[] packedBuff = new byte[1024];
-			    // The frame is built in a fixed 1024-byte buffer. A result of 0 from Datagram.Pack
+                byte[] packedBuff = new byte[__maxReplySize];
+			    // The frame is built in a buffer of MaxReplySize bytes. A result of 0 from Datagram.Pack
 			    // means it did not fit or could not be built, and nothing is sent.
-			    int packedBuffLen = Datagram.Pack(cmd, cmdLen, packedBuff, 1024);
+			    int packedBuffLen = Datagram.Pack(cmd, cmdLen, packedBuff, packedBuff.Length);
 			    if (packedBuffLen == 0)
 			    {
 				    return false;
 			    }
 			    
 			    // 加安全报头
-                byte[] packedBuff1 = new byte[1024];
+                byte[] packedBuff1 = new byte[packedBuff.Length];
                 // The head uses the server's own stored Key, but with the key length taken from
                 // the request, so the reply mirrors the request's head.
-                int packedBuffLen1 = __uniqueCodeServer.PackHead(__uniqueCodeServer.Key, nKeyLen, packedBuff, packedBuffLen, packedBuff1, 1024);
+                int packedBuffLen1 = __uniqueCodeServer.PackHead(__uniqueCodeServer.Key, nKeyLen, packedBuff, packedBuffLen, packedBuff1, packedBuff1.Length);
                 if (packedBuffLen1 <= 0)
                 {
                     return false;
